Creating, updating and cancelling a maintenance plan, and sending its notification, each spell out the same handling around the request: set up the client and its time limit, send, then turn a non-success status into an error. Only the verb, the route and the body really differ. Any change to how a failed write is reported has to be made four times, and one missed copy would make the operations behave differently. Keep that handling in one place for these four operations. Routes, request bodies, the time limit, exception types and messages must stay exactly as they are for callers.

The four operations that change a plan, CreateAsync, UpdateAsync, CancelAsync and SendNotificationAsync, all have the same shape. Each calls PrepareClient with the caller's token, keeps the returned cancellation source in a using declaration, sends a JSON body with that source's token, and checks IsSuccessStatusCode. On failure each awaits ReadErrorAsync and throws an InvalidOperationException with the text it returns. None of the four does anything with the response after a success.

What is particular to each operation is small: PostAsJsonAsync or PutAsJsonAsync, a route, and a body record. The rest is a rule about how writes behave, and it is copied by hand. The copies agree today, so there is no wrong result to correct. The weakness is that the rule has four homes. Someone who changes the failure branch, or the token that goes into the error read, has to find all of them, and the compiler says nothing if one is overlooked.

The smallest step would be to share only the status check. That would shorten the failure branch, but every method would still have to obtain the timeout source, dispose it and pass the right token twice. Those lines are the easier ones to get wrong, because passing cancellationToken where timeoutCancellation.Token belongs compiles without complaint and quietly loses the time limit. I want the shared part to own the source, the response and the check together.

Another way is a helper that takes an HttpMethod, a route and a body and builds an HttpRequestMessage itself. I decide against it, because PostAsJsonAsync and PutAsJsonAsync take the client's default request version into account when they build the request, and a message built by hand does not unless I copy those settings over. The JSON extension methods already do the right thing with JsonOptions, so I keep each call to them as it stands and share only what surrounds it.

So the helper, SendChangeAsync, receives a function from a CancellationToken to a Task of HttpResponseMessage. It has to be a function and not a started task for two reasons. The token that the request needs does not exist until PrepareClient returns, and PrepareClient also sets up the client, including the check that a base address is configured. The routes are relative, so sending before that step would fail on a client that has no base address yet. Calling the delegate after PrepareClient keeps today's order, and since the body record is created inside the lambda, it too is still built after the configuration check.

Take CancelAsync with some plan id and a server that answers 404. Under the present lines the method posts to the cancel route, finds IsSuccessStatusCode false, reads the message under the timeout token and throws InvalidOperationException with it. Under the new lines the lambda posts the same CancelPlatformMaintenancePlanRequestBody to the same route, and SendChangeAsync takes the same branch with the same token and the same exception type. With a 204 answer both forms simply complete, and the response is disposed on the way out.

Take CreateAsync when no base address is configured. Today PrepareClient rejects the call before anything is sent, and the exception reaches the caller through the returned task because the method is async. In the new form PrepareClient is the first statement of SendChangeAsync, which is async too, so the failure still arrives when the task is awaited and the delegate is never invoked. Cancellation also keeps its meaning: the linked token covers both the request and the reading of the error text, because the source lives until the helper finishes.

The lambda parameter is called token, and each lambda must hand on that one and not the outer cancellationToken, which remains in scope. This is the one slip the new shape still allows, so I check it in all four places. The public signatures do not move, and the class is registered in startup against IPlatformMaintenancePlanService through an authorized HTTP client, so neither that registration nor any code that uses the interface needs attention. The only difference anyone could see is one more frame in a stack trace.

The comment at the top of the file says that every public method first calls PrepareClient. For the four writes that becomes an indirect call, so I reword it to say that they go through it, which holds for direct and indirect calls alike. The summary on SendNotificationAsync, which says that it follows the same pattern as CancelAsync, remains true.

A test with a stub message handler can pin this down. For each of the four operations it should assert the verb, the path and the camelCase body, then return a failing status and expect InvalidOperationException with the message from the error reader. One case without a base address should show that the handler is never reached. Another should use a handler that waits on its token, cancel the caller's token, and expect the call to end as cancelled.

@@ -1,7 +1,7 @@
 /*
  * Wraps the platform API's maintenance-plan endpoints for the UI, so callers can list, create,
  * update and cancel plans, send notifications and read notification history. Every public method
- * first calls PrepareClient, which checks that a base address is configured, sets up the shared
+ * goes through PrepareClient, which checks that a base address is configured, sets up the shared
  * HttpClient on first use, and returns a linked cancellation source that carries the per-call
  * timeout. Any non-success status becomes an InvalidOperationException whose message comes from
  * the platform error reader. Responses are read into private records and mapped to UI row models.
@@ -60,18 +60,12 @@
     /// </summary>
     public async Task CreateAsync(string title, string description, DateTimeOffset scheduledAtUtc, Guid createdByPlatformUserId, CancellationToken cancellationToken = default)
     {
-        using var timeoutCancellation = PrepareClient(cancellationToken);
-        using var response = await httpClient.PostAsJsonAsync(
+        await SendChangeAsync(token => httpClient.PostAsJsonAsync(
                 "/api/maintenance-plans",
                 new CreatePlatformMaintenancePlanRequestBody(title, description, scheduledAtUtc, createdByPlatformUserId),
                 JsonOptions,
-                timeoutCancellation.Token)
-            .ConfigureAwait(false);
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new InvalidOperationException(await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false));
-        }
+                token), cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -79,18 +73,12 @@
     /// </summary>
     public async Task UpdateAsync(Guid planId, string title, string description, DateTimeOffset scheduledAtUtc, Guid updatedByPlatformUserId, CancellationToken cancellationToken = default)
     {
-        using var timeoutCancellation = PrepareClient(cancellationToken);
-        using var response = await httpClient.PutAsJsonAsync(
+        await SendChangeAsync(token => httpClient.PutAsJsonAsync(
                 $"/api/maintenance-plans/{planId}",
                 new UpdatePlatformMaintenancePlanRequestBody(title, description, scheduledAtUtc, updatedByPlatformUserId),
                 JsonOptions,
-                timeoutCancellation.Token)
-            .ConfigureAwait(false);
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new InvalidOperationException(await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false));
-        }
+                token), cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -98,18 +86,12 @@
     /// </summary>
     public async Task CancelAsync(Guid planId, Guid cancelledByPlatformUserId, CancellationToken cancellationToken = default)
     {
-        using var timeoutCancellation = PrepareClient(cancellationToken);
-        using var response = await httpClient.PostAsJsonAsync(
+        await SendChangeAsync(token => httpClient.PostAsJsonAsync(
                 $"/api/maintenance-plans/{planId}/cancel",
                 new CancelPlatformMaintenancePlanRequestBody(cancelledByPlatformUserId),
                 JsonOptions,
-                timeoutCancellation.Token)
-            .ConfigureAwait(false);
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new InvalidOperationException(await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false));
-        }
+                token), cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -117,18 +99,12 @@
     /// </summary>
     public async Task SendNotificationAsync(Guid planId, Guid sentByPlatformUserId, CancellationToken cancellationToken = default)
     {
-        using var timeoutCancellation = PrepareClient(cancellationToken);
-        using var response = await httpClient.PostAsJsonAsync(
+        await SendChangeAsync(token => httpClient.PostAsJsonAsync(
                 $"/api/maintenance-plans/{planId}/send-notification",
                 new SendPlatformMaintenancePlanNotificationRequestBody(sentByPlatformUserId),
                 JsonOptions,
-                timeoutCancellation.Token)
-            .ConfigureAwait(false);
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new InvalidOperationException(await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false));
-        }
+                token), cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -197,6 +173,22 @@
         => PlatformApiErrorReader.ReadErrorMessageAsync(response, JsonOptions, cancellationToken);
 
     /// <summary>
+    /// Shared path of the calls that change a plan: the request runs under the linked timeout
+    /// token, and so does reading the error body when the status is not a success.
+    /// </summary>
+    private async Task SendChangeAsync(Func<CancellationToken, Task<HttpResponseMessage>> send, CancellationToken cancellationToken)
+    {
+        using var timeoutCancellation = PrepareClient(cancellationToken);
+        // PrepareClient has to finish before the request starts, so the request arrives as a
+        // delegate and not as a task that is already running.
+        using var response = await send(timeoutCancellation.Token).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new InvalidOperationException(await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false));
+        }
+    }
+
+    /// <summary>
     /// The Guid id becomes a string for the UI row, and CreatedByPlatformUserId is not carried
     /// over.
     /// </summary>
